Code that shows the known presence statuses can hear when the user's own status or additional text changes, but nothing tells it when the list of known statuses itself changes. A view that read the list once keeps stale entries after the list is flushed or extended, unless it polls. Listeners should be told whenever the list really changes, and not when an already empty list is flushed. A service that flushes and refills the list should be able to have that announced once, after the list is complete, instead of at every step.

The service announces two things today: OwnStatusChanged and OwnAdditionalTextChanged. The known statuses have no such signal. AddStatus puts a new object into m_listPresenceStatus and FlushStatus swaps in a fresh list, and neither does anything beyond tracing. Whoever read Statuses earlier has no cue to read it again.

The gap matters because the list is not fixed. It is filled and flushed by subclasses, and I know of a server-backed subclass that fills it from entries in a store, and of a feature that loops over Statuses to work with each one. A consumer like that probably wants to rebuild its choices when the server's list changes. FlushStatus makes it worse: its own comment says that objects already handed out stay usable while GetStatus no longer finds them, so a stale view fails quietly and not loudly.

The natural shape is a third event beside the two existing ones, with the same EventHandler signature and EventArgs.Empty. I call it StatusesChanged, after the property it concerns. It carries no detail about which status came or went, because the listener can read Statuses and get the whole truth. A richer argument type would have to describe additions and flushes separately, and I see no need for that yet.

An event alone has an awkward side. Take a list holding "away" and "busy" that a subclass refreshes by flushing and then adding "away", "busy" and "online". At present listeners get zero notices. With a bare event they would get four: one for the flush, when Statuses is empty, and one after each of the three additions, when it holds one, two and then three entries. Only the last describes a state worth drawing, and the first would make a menu go blank for a moment.

So I want a way for the subclass to mark a group of changes. BeginStatusUpdate and EndStatusUpdate raise and lower a depth counter, and while the counter is above zero NotifyStatusesChanged only sets m_bStatusesChangePending. In the example above, the flush sets the flag, the three additions leave it set, and the closing call lowers the depth from one to zero and raises the event once, with three entries in Statuses. Both methods are protected, since only subclasses fill the list and an outside caller should not be able to hold back notices.

I considered a single method that takes a complete set of entries and replaces the list in one go. It would give one notice too, but it would need an entry type or parallel arrays, and it would not help a subclass that adds entries as they arrive from a server. Bracketing leaves AddStatus and FlushStatus with their present signatures and lets each subclass adopt grouping when it suits. A counter is better than a plain flag because a refresh helper that opens its own group may be called from a larger one; with a flag, the inner end would release the notice too early.

The event should mean a real change, in the spirit of the header, which says the own status and text events fire only when the value really changes. In AddStatus I therefore notify directly after the new object goes into the list, in the block that creates it. A call that only hands back a known status does not go through that point. In FlushStatus I check whether Statuses has any entries before replacing the list. Flushing an empty list, which a subclass probably does before its first fill, gives a length of zero and so no notice; flushing a list of two gives one.

That check relies on Statuses returning an array with exactly the stored entries, and an empty array when there are none. Existing code already loops over the property with foreach, so a null there would have failed long ago, but the empty case is still worth confirming in a test.

Order matters for handlers. The notice goes out after the list has been updated, so a handler reading Statuses sees the new content, and in the flush case it sees the empty list. Since the handler runs inside AddStatus, an exception it throws reaches the subclass that is adding; with no subscriber nothing of the kind can happen, so present callers get the same return values as before. The pending flag is cleared before the event is raised, so a handler that itself changes the list sets off a notice of its own and does not lose it.

Two misuse cases need an answer. An EndStatusUpdate without a matching start must not push the counter below zero, because the next proper group would then begin at zero and hold nothing back; I trace it and return. A missing EndStatusUpdate would silence the event for good, so the comment advises a finally block. If filling throws halfway, the finally still announces the partial list, which is right, because the list did change.

One imprecision I accept: the flag records that something happened, not that the end result differs. Adding a status to an empty list and flushing it within one group raises the event although the list is empty before and after. Likewise a refill with the same ids is announced, and there it is useful, since the status objects are new ones. Comparing before and after would need a copy of the list for little gain. I also add no locking; the counter has the same exposure to concurrent callers as the plain list field it sits beside.

A test can use a small subclass that exposes the protected methods and counts notices. It should pin down one notice for a new id, none for the same id again, none for flushing an empty list and one for flushing a filled one. It should then cover a grouped refresh giving exactly one notice with the full list readable in the handler, a nested group giving one only at the outer end, an empty group giving none, and a stray end followed by a normal group that still works. Subclasses that refresh by flushing and refilling still have to adopt the grouping themselves; until then they produce one notice per step, which is noisy but correct.

@@ -5,7 +5,8 @@
  * through protected setters, which raise OwnStatusChanged and OwnAdditionalTextChanged only when
  * the value really changes. The virtual subscription and change methods report failure unless a
  * subclass overrides them. Connection requests are always refused, and tracing goes through the
- * TWE/TWL/TW helpers.
+ * TWE/TWL/TW helpers. A change to the list raises StatusesChanged; subclasses can put several
+ * changes between BeginStatusUpdate and EndStatusUpdate to have them announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
   {
     public event EventHandler OwnStatusChanged;
     public event EventHandler OwnAdditionalTextChanged;
+    /// <summary>
+    /// Raised after the list behind Statuses has changed, because a status with a new id was added
+    /// or a filled list was flushed. Inside a status update group it is held back until the end.
+    /// </summary>
+    public event EventHandler StatusesChanged;
 
     string m_sFormat = "";
     /// <summary>
@@ -35,6 +41,9 @@
     bool m_bSetAwayWhenHibernate;
     bool m_bSyncLyncStatus;
     bool m_bSyncLyncStatusAfterResume;
+    // Number of open BeginStatusUpdate calls, and whether the list changed while any was open.
+    int m_iStatusUpdateDepth;
+    bool m_bStatusesChangePending;
 
     public StatusService( Plugin plugin,
                           bool bIsConnected,
@@ -82,6 +91,7 @@
 
         // Add status object
         m_listPresenceStatus.Add( status );
+        NotifyStatusesChanged();
       }
 
       this.TWL( "AddStatus", status );
@@ -92,9 +102,18 @@
     protected void FlushStatus()
     {
       this.TWE( "FlushStatus", "flushing all status" );
+      // Flushing an empty list changes nothing, so it is not announced.
+      bool bHadStatuses = this.Statuses.Length > 0;
+
       // Replaces the list rather than clearing it. Status objects already handed out stay usable,
       // but GetStatus no longer finds them.
       m_listPresenceStatus = new Siemens.Collections.Generic.List<Status>();
+
+      if ( bHadStatuses )
+      {
+        NotifyStatusesChanged();
+      }
+
       this.TWL( "FlushStatus", "done!" );
     }
 
@@ -125,6 +144,56 @@
     }
 
     /// <summary>
+    /// Starts a group of changes to the known statuses, so that a flush and the refill after it
+    /// raise StatusesChanged once. Groups may be nested; each call needs its own EndStatusUpdate,
+    /// best placed in a finally block.
+    /// </summary>
+    protected void BeginStatusUpdate()
+    {
+      m_iStatusUpdateDepth++;
+      this.TWE( "BeginStatusUpdate", "Depth = " + m_iStatusUpdateDepth.ToString() );
+    }
+
+    /// <summary>
+    /// Ends a group. Only the outermost call raises StatusesChanged, and only when the list was
+    /// changed within the group.
+    /// </summary>
+    protected void EndStatusUpdate()
+    {
+      this.TWE( "EndStatusUpdate", "Depth = " + m_iStatusUpdateDepth.ToString() );
+
+      if ( m_iStatusUpdateDepth == 0 )
+      {
+        this.TW( "EndStatusUpdate - no matching BeginStatusUpdate" );
+        return;
+      }
+
+      m_iStatusUpdateDepth--;
+
+      if ( m_iStatusUpdateDepth == 0 && m_bStatusesChangePending )
+      {
+        NotifyStatusesChanged();
+      }
+    }
+
+    private void NotifyStatusesChanged()
+    {
+      if ( m_iStatusUpdateDepth > 0 )
+      {
+        m_bStatusesChangePending = true;
+        return;
+      }
+
+      // Cleared before the event is raised, so a handler may change the list again.
+      m_bStatusesChangePending = false;
+
+      if ( this.StatusesChanged != null )
+      {
+        this.StatusesChanged( this, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
     /// The known status with the Id, see GetStatus.
     /// </summary>
     public Status GetStatusByString( string sId )
